When an order with several parcels is written to the return table, each parcel's row is saved on its own. If a later parcel fails, the earlier rows stay behind, and the freight charge, which only the last row carries, is missing. An order should be recorded completely or not at all. Rows of one order should also agree on their creation, modification and fallback ship times, and should depend only on the arguments of that call, not on values kept in the repository between calls. Stored values should otherwise stay as they are, and existing callers must keep working.

InsertDetailLines loops over shipResult.Parcels, and inside the loop it opens a new context, fills one entity, adds it and calls SaveChanges. Each parcel is therefore its own database transaction. Nothing ties the rows of one order together, although they only make sense as a set: order_count numbers them, and the freight charge sits on the last one.

Take an order with three parcels and a freight charge of 12.50, where the database rejects the third insert. Under the present lines, the rows with order_count 1 and 2 are already committed, both with total_charge 0. The exception leaves the method and the 12.50 is never stored. A reader of the table sees a two-parcel order that shipped for nothing. If the same order is then run again successfully, three more rows arrive, so there are five rows for three parcels.

The cause is the nesting: the context and its SaveChanges live inside the loop. The direct cure is to turn the nesting around, so that one context encloses the loop and SaveChanges runs once after it. Entity Framework wraps a single SaveChanges in a transaction by default, so all inserts commit or none do. For the three-parcel example, the failing third insert then leaves no rows, and a later successful run writes exactly three, with total_charge 0, 0 and 12.50.

I consider keeping one context per parcel and putting an ambient transaction around the loop. That would also be atomic, but it may need another assembly reference, and it depends on how connections are pooled and enlisted. Deleting the rows already saved when a later one fails is worse, because the clean-up can fail too. One SaveChanges needs neither.

One detail deserves a check. Every entity gets clippership_return_uid = -1, and now several of them sit in the same context. Multi-parcel orders can hardly work today unless the database assigns the real value, so the column is probably mapped as store-generated. In that case Entity Framework accepts several added entities with the same placeholder and replaces each key after the insert. If the model does not mark the key as generated, the tracked keys would collide after saving, so the mapping has to be confirmed before this ships. I leave the -1 as it is, since it is what is sent now.

The second weakness is that order-level values are worked out again for every parcel. DateTime.Now is read separately for date_created, for date_last_modified and for the blank ship date fallback, once per row. Suppose a two-parcel order has a blank ShipDate and is processed around midnight. The first row can get a shipped_date of 23:59:59 on one day and the second 00:00:00 on the next, so one shipment appears to leave on two days. Reading the clock once before the loop and giving every row that value makes both rows carry 23:59:59 of the first day.

The same reasoning applies to the carrier name, the shipment weight, the parsed ship date and the freight amount. None of them depends on the parcel, so I resolve them before the context is opened. The expressions for weight and charge stay the same: a missing ShipActualWeight still becomes an empty string, and a charge that does not parse still leaves 0. The last-parcel test, i == shipResult.Parcels.Count, still decides which row receives the amount.

The ship date has three outcomes, and they must survive the move. A blank text uses the current time, a parseable text uses the parsed date, and any other text leaves shipped_date unset. A small helper that returns a nullable DateTime expresses this: null stands for the third outcome. The loop assigns shipped_date only when HasValue is true and then uses Value, so the assignment compiles whether or not the entity property is nullable.

The third weakness is the pair of fields. InsertDetailLines copies its arguments into shipRequest and shipResult only so that GetCarrierName can read them. PrinetraResultsReporter holds the repository in a field and calls InsertDetailLines on it, so the instance outlives a single call. If two calls on one instance ever overlap, one order's rows can get the other order's carrier name. Passing both objects as parameters to GetCarrierName removes that possibility, and the fields can go.

Moving work ahead of the loop raises the question of an order without parcels. Today the loop body never runs in that case, so GetCarrierName is never called and an unknown carrier text does not throw. If I resolved the carrier name unconditionally, such an order would begin to fail in Enum.Parse. I therefore put the row writing into its own private method and call it only when Parcels.Count is greater than zero. The pick ticket conversion stays outside that condition, because it runs for empty orders today and throws there if OrderId is not numeric.

The closing log message keeps its place at the end of InsertDetailLines. It is written after a successful save, and also when there are no parcels, as the comment above it says. When the save throws, the message is not reached, which is the same as now. The signature of InsertDetailLines does not change, so the reporter's call compiles as it is. The comment at the top of the file, however, describes the fields and the per-parcel saving, so it has to be rewritten to match.

What a caller can notice is limited to two things. After a failure there are no rows for the order, where there might have been some before. Within one order, date_created, date_last_modified and a fallback shipped_date are identical across the rows. The exception from a failed save still propagates, but a failure now surfaces after all entities have been built, not partway through the loop.

A test against a scratch database should pin the atomicity first: with three parcels of which the last violates a constraint, the call throws and no row for that pick ticket exists. A successful three-parcel run should give order_count 1, 2, 3 and the charge only on the third row. A blank ShipDate should give equal shipped_date values on all rows, a valid one should give that date, and an unparseable one should leave the column unset.

Two smaller cases complete the tests. An order with an empty Parcels collection and an unknown carrier text should finish without an exception and without rows. Two successive calls on one repository instance with different carriers should each store their own carrier name. The multi-parcel success case also covers the -1 placeholder, because a key collision would show up there as an exception.

@@ -1,9 +1,8 @@
 /*
  * Writes one clippership_return_10004 row for each shipped parcel of an order, taking carrier
  * text, weight, ship date, tracking number and freight charge from the ship request and ship
- * result. InsertDetailLines stores the request and result in fields before its loop because
- * GetCarrierName reads them from there. Each parcel is saved with its own context and SaveChanges,
- * so rows saved before a failure remain.
+ * result. Values that belong to the whole order are worked out once and shared by its rows. All
+ * rows of an order go through one context and one SaveChanges, so a failure leaves none of them.
  */
 using EvlaVia.Configuration.Entities;
 using EvlaVia.Helpers.Library;
@@ -18,35 +17,36 @@
     internal class ClipperShipReturnRepository
     {
         /// <summary>
-        /// Set by InsertDetailLines; GetCarrierName reads the requested carrier name from it.
+        /// Adds one row per parcel to a single context and saves them together, so either every
+        /// parcel of the order gets its row or none does.
         /// </summary>
-        private ShipRequest shipRequest;
+        private static void InsertParcelRows(decimal pickTicketNo, Order order, ShipRequest shipRequest, ShipResult shipResult)
+        {
+            // These values belong to the order, so all of its rows share them.
+            var now = DateTime.Now;
+            var carrierName = GetCarrierName(shipRequest, shipResult);
+            var shippedDate = GetShippedDate(shipResult, now);
+            string shipWeight = shipResult.ShipmentInformation.ShipActualWeight.HasValue ? shipResult.ShipmentInformation.ShipActualWeight.ToString() : "";
 
-        private ShipResult shipResult;
-
-        internal void InsertDetailLines(Order order, ShipRequest shipRequest, ShipResult shipResult)
-        {
-            this.shipRequest = shipRequest;
-
-            this.shipResult = shipResult;
-
-            var pickTicketNo = Convert.ToDecimal(order.OrderId);
+            // If the charge text does not parse, TryParse leaves 0.
+            decimal freightChargeAmount;
+            decimal.TryParse(order.ErpFreightCharge.ToString(), out freightChargeAmount);
 
             // A 1-based parcel position. It is stored as order_count and compared with the parcel
             // count to find the last parcel.
             int i = 1;
 
-            foreach (Parcel parcel in shipResult.Parcels)
+            using (var entities = new PrinetraEntities(Config.ERP.Prinetra.GetConnectionString()))
             {
-                using (var entities = new PrinetraEntities(Config.ERP.Prinetra.GetConnectionString()))
+                foreach (Parcel parcel in shipResult.Parcels)
                 {
                     var entity = new clippership_return_10004()
                     {
                         clippership_return_uid = -1,
-                        pick_ticket_no = Convert.ToDecimal(order.OrderId),
-                        carrier_name = GetCarrierName(),
-                        date_created = DateTime.Now,
-                        date_last_modified = DateTime.Now,
+                        pick_ticket_no = pickTicketNo,
+                        carrier_name = carrierName,
+                        date_created = now,
+                        date_last_modified = now,
                         delete_flag = "N",
                         handling_charge_flag = "N",
                         invoice_no = "",
@@ -58,34 +58,22 @@
 
                     string packageWeight = parcel.ParActualWeight.HasValue ? parcel.ParActualWeight.ToString() : "";
 
-                    string shipWeight = shipResult.ShipmentInformation.ShipActualWeight.HasValue ? shipResult.ShipmentInformation.ShipActualWeight.ToString() : "";
-
                     // For a freight shipment, every row gets the whole shipment weight; otherwise
                     // each row gets its own parcel weight. A missing weight becomes an empty
                     // string.
                     entity.package_weight = shipRequest.ShipmentInformation.IsFreight ? shipWeight : packageWeight;
                     entity.processed_flag = "N";
 
-                    // A blank ship date falls back to the current time. A non-blank date that does
-                    // not parse leaves shipped_date unset.
-                    if (string.IsNullOrWhiteSpace(shipResult.ShipmentInformation.ShipDate))
+                    // Without a usable ship date, shipped_date stays unset.
+                    if (shippedDate.HasValue)
                     {
-                        entity.shipped_date = DateTime.Now;
-                    }
-                    else if (DateTime.TryParse(shipResult.ShipmentInformation.ShipDate, out DateTime shippedDate))
-                    {
-                        entity.shipped_date = shippedDate;
+                        entity.shipped_date = shippedDate.Value;
                     }
 
                     // Only the last parcel carries the order's freight charge. With 3 parcels,
-                    // total_charge is 0, 0, then the charge. If the charge text does not parse,
-                    // TryParse leaves 0.
+                    // total_charge is 0, 0, then the charge.
                     if (i == shipResult.Parcels.Count)
                     {
-                        decimal freightChargeAmount;
-
-                        decimal.TryParse(order.ErpFreightCharge.ToString(), out freightChargeAmount);
-
                         entity.total_charge = freightChargeAmount;
                     }
                     else
@@ -107,22 +95,53 @@
                     entities.clippership_return_10004.Add(entity);
 
                     i++;
+                }
 
-                    entities.SaveChanges();
-                }
+                entities.SaveChanges();
+            }
+        }
+
+        internal void InsertDetailLines(Order order, ShipRequest shipRequest, ShipResult shipResult)
+        {
+            var pickTicketNo = Convert.ToDecimal(order.OrderId);
+
+            if (shipResult.Parcels.Count > 0)
+            {
+                InsertParcelRows(pickTicketNo, order, shipRequest, shipResult);
             }
 
             // This is logged even when there are no parcels and no row was written.
             LogHelper.LogMessage("Parcels information has been inserted into clippership_return_10004 table of EVMETEC.");
         }
 
-        private string GetCarrierName()
+        /// <summary>
+        /// A blank ship date falls back to the given time. A non-blank date that does not parse
+        /// gives null.
+        /// </summary>
+        private static DateTime? GetShippedDate(ShipResult shipResult, DateTime now)
         {
-            var carrier = this.shipResult.ShipmentInformation.Carrier;
+            var shipDate = shipResult.ShipmentInformation.ShipDate;
+
+            if (string.IsNullOrWhiteSpace(shipDate))
+            {
+                return now;
+            }
+
+            if (DateTime.TryParse(shipDate, out DateTime parsedDate))
+            {
+                return parsedDate;
+            }
+
+            return null;
+        }
+
+        private static string GetCarrierName(ShipRequest shipRequest, ShipResult shipResult)
+        {
+            var carrier = shipResult.ShipmentInformation.Carrier;
 
             var serviceName = SLLib.Trim(shipResult.ShipmentInformation.ServiceName);
             // Enum.Parse throws if the requested carrier text is not a Carriers name.
-            var carrierType = (Carriers)Enum.Parse(typeof(Carriers), this.shipRequest.Carrier);
+            var carrierType = (Carriers)Enum.Parse(typeof(Carriers), shipRequest.Carrier);
 
             //  for usps letter
             if (carrierType == Carriers.USPSBusinessInternetOffice || carrierType == Carriers.USPSEndiciaDazzle)
